The tracker tests mostly pin limits and one-sided cases. The head's yaw is only checked at 45° to the right and at the turn limit. The pitch part is only checked while clamped at its limits, never while it follows a target freely. Power is only checked before it first comes on, never after it is cut or in how it affects locking on. An enemy is only tested in competition with a player. TargetChanged is only counted at the very end.

Widen the coverage so that bearings on both sides, unclamped tilt, power loss, enemy-only targets and each TargetChanged event are all pinned down.

The first test gives the best picture of the tracker's turning. A player at (10, 0, 10) is locked, and after 1.7 s the head reads 45° by Yaw, which is Atan2(x, z). Every other yaw check sits at an edge. The head is held at 90 by maxTurn, or it is only known to lie somewhere within ±90. So nothing confirms that the head settles on a bearing to the left, or on one near the limit but inside it. A sign error or an asymmetric clamp in the yaw code could pass all four tests today. Such a clamp might compare against +maxTurn on one side and 0 on the other.

I want a parameterised case built on the At helper, which is the inverse of Yaw. With maxTurn set to 90 and the player at At(-30, 10), the player stands at roughly (-5, 0, 8.66). The head should read -30 once it settles. At(75, 10) puts the player at about (9.66, 0, 2.59), and the head should read 75. Today no test says anything about either position. With the new case, each settles to its angle within precision 0. That is the same precision the first test uses at 45. I am not sure the head lands exactly on the bearing rather than inside a small stop tolerance, so I keep that precision.

Timing needs care. From the second test, the head gets from its rest position to 90 within 2.5 s: 0.5 s spent refusing the 101° player, then 2 s on the 93° one. That gives a turn speed of at least about 36°/s. A 75° turn therefore needs a little over 2 s, and 3 s of Run leaves room for the lock delay. For the case at 0° the head probably never moves, so the checks for AimedAtTarget and for the motor being silent hold without a turn. That case still confirms a lock straight ahead.

Pitch has the same gap. The fourth test places the player 38 m above the pivot and then 22 m below it. It checks only the clamped tilts of 30 and -45. It never checks that the pitch part tracks an elevation inside those limits. I add a theory that keeps the same setup: a Gun part under CameraHeadPivot, decideTargets off, and SetTarget(Player). The player stands 10 m ahead. At a height of 7 the rise over the 2 m pivot is 5 m, so the tilt is Atan(0.5), about 26.57°. At a height of -3 the drop is 5 m, about -26.57°. Both lie inside the limits, so the part must match them rather than stop at an edge. At about 11 m the player is also well inside the distance at which the first test locks on, so TargetInRange should read true here. The existing test pins the false case. Two seconds of Run is enough, because the existing case swings 75° of tilt in that time.

The Asin expression for tilt now appears twice in the fourth test, and the new theory needs it too. So I give it a small helper named Pitch, which mirrors Yaw. The two existing asserts then read Pitch(tracker.pitchPart) with the same expected values and precision. The checks stay as strict as before. They are only easier to read next to the new ones.

For power, the sweep test proves only that an unpowered head holds still before the grid comes on. Once the 960 sweep steps are done, the grid is never switched off again. A tracker that only checks power on Wake, or only on the first switch, would pass. I extend that test at its end. After the sweep I call grid.RequestSetPowered(false) and wait 0.5 s. That is the same settling time the test already uses before taking its still reading. Then I check that the yaw does not change over a further 2 s. The comparison is exact, as it is in the first half of the test, because a held head should not drift at all.

Power probably also gates targeting, not just the sweep. The existing test keeps the player at its default position, so it says nothing either way. A separate fact puts the player at (10, 0, 10), the distance that locks at once in the first test, with needsPower on, an unpowered grid and isInsideFactory set as before. I expect no target, no click and no TargetChanged after a full second. After the grid is powered, 0.3 s should bring the lock, one click and one event. The 0.3 s matches the relock delay the first test already relies on. This case fixes the behaviour from both sides. An unpowered tracker that still locks on fails it. So does one that never rechecks power after Wake.

Enemies appear only in the second test, where the dog at (3, 0, 3) wins only with preferPlayers off. Whether an enemy is taken at all while players are preferred but none is available is left open. A tracker that ignored enemies whenever preferPlayers is set would pass. The new fact places the player at (30, 0, 30) before the tracker wakes. The first test treats that position as beyond lock range, since a lock held there is lost within a few seconds. I expect the dog to become TargetEnemy with TargetPlayer null and a single click. Then I move the player to (-5, 0, 5), which the first test locks at that bearing, and clear the target. The player should now win even though the dog is nearer at about 4.2 m against about 7 m. The dog stands at 45°, a bearing the first test shows the default turn limit allows.

I also considered making the second test insist that the head reaches exactly -90 after the player moves to -93°. The existing comment deliberately says only that the head stays within ±90. It is not clear whether the tracker keeps a target that has swung past the limit on the far side. So I leave that check as it is rather than pin a behaviour the code may not promise.

The event checks in the first test can be much tighter without new setup. Its comment lists four TargetChanged events: lock, loss out of range, relock and loss at death. Only the single event after the first lock and the final total of four are asserted. If a lock fired twice and a loss fired zero times, the total would still be four. I assert the running count at each stage. The count is one while the head turns and settles, and a single click still stands after the turn. It is two after the out-of-range loss and three at the relock, next to the existing check of two clicks. At the end, every entry in the list must be the tracker itself, because the handler receives the sender. That catches a handler invoked with the wrong instance.

All of these checks use only what the tests already call. That means the TargetTracker fields and properties already in use, Run, Frame.Step, Wake, Enemy, Grid and RequestSetPowered, and the xUnit asserts the file already uses. Theory and InlineData come from the same xUnit namespace that is already imported, so no new import is needed. No existing assertion is removed or loosened. The two tilt asserts keep their values and precision, and only their expression moves into the helper.

The header comment still describes the file correctly. Each test sets fields, moves a player or an enemy, advances time and checks the target, the yaw or tilt, the sounds and the events. The new tests follow the same pattern, so the header needs no change. Each new test carries a short comment stating its geometry, as the existing ones do, so the expected angles can be read without working them out.

@@ -38,6 +38,11 @@
     private static Vector3 At(float angle, float distance) =>
         new(Mathf.Sin(angle * Mathf.Deg2Rad) * distance, 0f, Mathf.Cos(angle * Mathf.Deg2Rad) * distance);
 
+    /// <summary>
+    /// The tilt of a part above the horizontal in degrees, positive when it faces upward.
+    /// </summary>
+    private static float Pitch(Transform part) => System.MathF.Asin(part.forward.y) * Mathf.Rad2Deg;
+
     [Fact]
     public void TheHead_TurnsToTheNearestPlayer_ClicksOnLockAndLetsGoOutOfRangeOrWhenTheTargetDies()
     {
@@ -58,6 +63,9 @@
         Assert.Equal(45f, Yaw(tracker.head), 0);
         Assert.True(tracker.AimedAtTarget);
         Assert.False(tracker.motorAudio.isPlaying);
+        // Holding the lock neither clicks again nor raises another TargetChanged.
+        Assert.Single(tracker.audioSource.OneShots);
+        Assert.Single(changes);
 
         // At (30, 0, 30), about 42 m away, the lock outlasts 2.5 s but not 3.5 s. Losing a target
         // out of range therefore waits somewhere between the two.
@@ -66,16 +74,40 @@
         Assert.Same(Player, tracker.TargetPlayer);
         Run(1f);
         Assert.Null(tracker.TargetPlayer);
+        Assert.Equal(2, changes.Count);
 
         Player.transform.position = new Vector3(-5f, 0f, 5f);
         Run(0.3f);
         Assert.Same(Player, tracker.TargetPlayer);
         Assert.Equal(2, tracker.audioSource.OneShots.Count);
+        Assert.Equal(3, changes.Count);
         // After 100 damage the target is dropped within 0.3 s.
         Player.DamagePlayer(100);
         Run(0.3f);
         Assert.False(tracker.HasTarget);
         Assert.Equal(4, changes.Count);
+        Assert.All(changes, changed => Assert.Same(tracker, changed));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(30f)]
+    [InlineData(-30f)]
+    [InlineData(75f)]
+    [InlineData(-75f)]
+    public void TheHead_SettlesOnTheTargetsBearing_OnEitherSide(float angle)
+    {
+        var tracker = Tracker();
+        // With maxTurn 90 every bearing here lies inside the limit, so the head must end on the
+        // player's bearing itself rather than on an edge. 3 s covers a 75° turn with room to spare.
+        tracker.maxTurn = 90f;
+        Wake(tracker);
+        Player.transform.position = At(angle, 10f);
+        Run(3f);
+        Assert.Same(Player, tracker.TargetPlayer);
+        Assert.Equal(angle, Yaw(tracker.head), 0);
+        Assert.True(tracker.AimedAtTarget);
+        Assert.False(tracker.motorAudio.isPlaying);
     }
 
     [Fact]
@@ -122,6 +154,24 @@
     }
 
     [Fact]
+    public void AnEnemy_IsTakenWhenNoPlayerIsInRange_EvenWithPlayersPreferred()
+    {
+        // The player at (30, 0, 30) is beyond lock range, so the dog at (3, 0, 3) is the only
+        // choice. Once the player stands at (-5, 0, 5), about 7 m away, it wins over the nearer dog.
+        Player.transform.position = new Vector3(30f, 0f, 30f);
+        var tracker = Wake(Tracker());
+        var dog = Wake(Enemy<TestEnemy>("MouthDog", new Vector3(3f, 0f, 3f)));
+        Run(0.3f);
+        Assert.Same(dog, tracker.TargetEnemy);
+        Assert.Null(tracker.TargetPlayer);
+        Assert.Single(tracker.audioSource.OneShots);
+        Player.transform.position = new Vector3(-5f, 0f, 5f);
+        tracker.ClearTarget();
+        Run(0.3f);
+        Assert.Same(Player, tracker.TargetPlayer);
+    }
+
+    [Fact]
     public void WithNoTarget_TheHeadSweepsAndPausesAtEachEnd_AndHoldsStillWithoutPower()
     {
         var grid = Grid();
@@ -143,6 +193,37 @@
         Assert.Equal(60f, yaws.Max(), 1);
         Assert.Equal(-60f, yaws.Min(), 1);
         Assert.InRange(yaws.Count(yaw => yaw > 59.99f), 85, 95);
+
+        // Cutting the power again mid-sweep holds the head wherever it stopped.
+        grid.RequestSetPowered(false);
+        Run(0.5f);
+        var stopped = Yaw(tracker.head);
+        Run(2f);
+        Assert.Equal(stopped, Yaw(tracker.head));
+    }
+
+    [Fact]
+    public void WithoutPower_NoTargetIsTaken_UntilThePowerReturns()
+    {
+        var grid = Grid();
+        var tracker = Tracker();
+        tracker.needsPower = true;
+        tracker.grid = grid;
+        Player.isInsideFactory = true;
+        Wake(tracker);
+        var changes = new List<TargetTracker>();
+        tracker.TargetChanged += changes.Add;
+        // (10, 0, 10) locks at once when powered, so only the missing power keeps the player free.
+        Player.transform.position = new Vector3(10f, 0f, 10f);
+        Run(1f);
+        Assert.False(tracker.HasTarget);
+        Assert.Empty(tracker.audioSource.OneShots);
+        Assert.Empty(changes);
+        grid.RequestSetPowered(true);
+        Run(0.3f);
+        Assert.Same(Player, tracker.TargetPlayer);
+        Assert.Single(tracker.audioSource.OneShots);
+        Assert.Single(changes);
     }
 
     [Fact]
@@ -161,13 +242,32 @@
         Run(2f);
         // The player is 38 m above the pivot and 10 m ahead, about 75°, so the tilt is held at 30.
         // At (0, -20, 10) the drop is 22 m, about -65.6°, so the tilt is held at -45.
-        Assert.Equal(30f, System.MathF.Asin(tracker.pitchPart.forward.y) * Mathf.Rad2Deg, 1);
+        Assert.Equal(30f, Pitch(tracker.pitchPart), 1);
         Assert.False(tracker.TargetInRange);
         Assert.Same(Player, tracker.TargetPlayer);
         Player.transform.position = new Vector3(0f, -20f, 10f);
         Run(2f);
-        Assert.Equal(-45f, System.MathF.Asin(tracker.pitchPart.forward.y) * Mathf.Rad2Deg, 1);
-        tracker.ClearTarget();
-        Assert.False(tracker.HasTarget);
+        Assert.Equal(-45f, Pitch(tracker.pitchPart), 1);
+        tracker.ClearTarget();
+        Assert.False(tracker.HasTarget);
+    }
+
+    [Theory]
+    [InlineData(7f, 26.57f)]
+    [InlineData(-3f, -26.57f)]
+    public void ThePitchPart_FollowsTheTargetsElevation_InsideItsLimits(float height, float expected)
+    {
+        var tracker = Tracker();
+        tracker.pitchPart = Part<Transform>("Gun", tracker.transform.Find("CameraHeadPivot"));
+        tracker.decideTargets = false;
+        Wake(tracker);
+        // 10 m ahead and 5 m above or below the 2 m pivot is Atan(0.5), about 26.57°, which lies
+        // inside both the 30 and the -45 limit, so the tilt must match it.
+        Player.transform.position = new Vector3(0f, height, 10f);
+        tracker.SetTarget(Player);
+        Run(2f);
+        Assert.Same(Player, tracker.TargetPlayer);
+        Assert.True(tracker.TargetInRange);
+        Assert.Equal(expected, Pitch(tracker.pitchPart), 0);
     }
 }
